The refine result popup can crash or render stray blank lines when a treasure's refine attribute data is imperfect. A missing attribute string, a non-numeric type or value, or an attribute type the popup cannot display should be skipped cleanly, so the popup still opens.

GetRefineAttribute builds the before/after attribute text from a "type,value|type,value" string. It already skips empty entries and entries with fewer than two fields. Beyond that it trusts the data. A null refineAtt throws on Split. A type or value that is not a number throws from int.Parse or float.Parse, and that happens in the middle of CommitData, so the popup opens with the refine level but no attribute text. The newline separator is also added before the entry is known to be displayable. If the numeric cell's num_type is not 1, 2 or 3, none of the branches adds text, but the "\n" is already there, which leaves an empty line between or after entries. If XmlModel.Get returns nothing for an unknown type, reading settings.num_type fails as well. That lookup probably returns null for missing keys, but it still has to be checked.

The fix is to validate an entry completely before it touches rst. Parsing moves to int.TryParse and float.TryParse, and the entry is dropped when either fails. The settings lookup is checked for null and for a num_type in the displayable 1 to 3 range. Only after those checks is the separating newline added. This matches how the method already treats empty and short entries, which is to skip them silently. Throwing or logging would still leave a half-drawn popup for the player, so skipping is the better choice. A null or empty refineAtt returns the empty result straight away. The doc comment has to list the new skip cases.

Valid data gives exactly the same text as today. Take "5,20" at level 3 where type 5 has num_type 1. It still yields the display name followed by the color and 60, and types 2 and 3 still yield 6%. Now take "5,20|7,abc". Today it throws a FormatException on "abc". With the change it yields only the type 5 line. With "5,20|9,10", where type 9 has num_type 4, it currently ends with a dangling "\n". With the change it ends after the type 5 line.

A test should feed mixed good and bad entries and check that only the good lines appear, with no empty lines and no exception. It should also check that a null attribute string produces empty labels while the refine level still shows.

@@ -161,12 +161,18 @@
     /// <summary>
     /// Parses "type,value" pairs split by '|' and multiplies each value by level. For "5,20" at
     /// level 3, num is 60: num_type 1 shows 60, while types 2 and 3 show 60 / 10 = 6%. Empty
-    /// entries and entries with fewer than two fields are skipped.
+    /// entries, entries with fewer than two fields, entries whose type or value is not a number
+    /// and entries whose type has no displayable num_type are skipped without leaving a blank
+    /// line. A null or empty attribute string gives an empty result.
     /// </summary>
     private string GetRefineAttribute(string refineAtt, int level, string color)
     {
 		// default
 		string rst = string.Empty;
+		if (string.IsNullOrEmpty(refineAtt))
+		{
+			return rst;
+		}
 
 		// atts
         string[] values = refineAtt.Split('|');
@@ -185,18 +191,27 @@
 				continue;
             }
 			
+			// parse
+			int type;
+			float rate;
+			if (!int.TryParse(value[0], out type) || !float.TryParse(value[1], out rate))
+			{
+				continue;
+			}
+            float num = rate * level;
+
+			// settings
+			XmlNumericBaseCell settings = XmlModel.Get<XmlNumericBaseCell> (type);
+			if (settings == null || settings.num_type < 1 || settings.num_type > 3)
+			{
+				continue;
+			}
+
 			// enter
 			if (rst != string.Empty) {
 				// A newline goes only between entries, so the first line has none.
 				rst += "\n";
 			}
-
-			// parse
-            int type = int.Parse(value[0]);
-            float num = float.Parse(value[1]) * level;
-
-			// settings
-			XmlNumericBaseCell settings = XmlModel.Get<XmlNumericBaseCell> (type);
 
 			// 基础数值
 			if (settings.num_type == 1)
